The achievements screen always lists every achievement, finished or not. Once a player has completed most of them, the few still open are scattered over pages of done entries and are tedious to find.

Let completed achievements be left out, both as a scene setting and by switching while the screen is open, which returns to the first page. It stays off by default. Pages and page count must match what is listed each time the screen opens. An empty list should count as one page, and a scene may supply a notice to show when nothing is left.

The screen treats the position in the data and the position in the list as one number. The page count comes from the full length of `achievementData`, the slot loop compares `count` with that same length, and `count` then indexes the data directly. That works while every entry is listed, but it leaves no room for skipping one: a finished achievement takes a slot just like an open one, and the player has to page past it.

So the need is a step between data and slots: a list of the data positions that should appear. The class already declares `achievementIndex`, a private `int[]`, which is the right shape for it. I fill it in a new `BuildList`, and let `maxAchievement` mean the number of entries in that list rather than the length of the data. The array is allocated at full data length, so `maxAchievement` marks where the useful part ends.

The tempting shortcut is to test for completion inside the slot loop and hide the box when the entry is done. That leaves holes on the pages and keeps the page count at its full value, so a player could still turn through blank pages to reach one open achievement. Skipping forward inside the loop is no better, because the start of page two would then depend on how many entries page one skipped. Building the list first keeps paging as plain arithmetic.

Take 10 achievements and 4 slots, with entries 0 to 5 completed. Today the page count is the ceiling of 2.5, so 3, and the first page holds entries 0 to 3, all finished. With `hideCompleted` set, the list becomes 6, 7, 8, 9 and `maxAchievement` is 4. The page count is 1, the label reads 1/1, and the only page shows exactly the four open entries. With the option off, the list is 0 to 9 and page 3 still starts at 8, uses two boxes and hides the other two.

The option has to be off by default. I know that an existing test expects the first slot to show its done marker, and that the scene setup adds this component from code with four slots, so a default that removed finished entries would break what is relied on. A `bool` field starts as false, and in that case `BuildList` never even asks `IsDone`, so every index goes in, in data order.

When to build the list matters. `Start` alone is not enough, because achievements can be completed between two openings of the screen, so `Prepare` builds it again before drawing. This also gives a correct page count if `Prepare` runs before `Start`. At present `maxPage` would still be 0 at that moment and the label would read 1/0. I do not rebuild on every `Navigate`. If an entry were completed while the screen is open, the later ones would move up by one, and turning the page could jump over an open achievement. Keeping the list steady until the next opening avoids that.

Because the list can now shrink, the remembered page can fall off the end. Say 9 open entries fill 3 pages and the player leaves the screen on page 3. One more gets completed, so 8 remain on 2 pages. The present lines clamp the page only in `Navigate`, which reopening does not go through. I therefore move the clamp and the first entry index to the top of `UpdateUI`, which `Prepare`, `Navigate` and the new switch all reach. In the example, page 3 becomes page 2 and the first index becomes 4.

That move also lets the second clamp go. Today the first index is limited to `maxAchievement-1`, which for an empty list is -1 and lies below the lower limit of 0. An empty list becomes an ordinary situation once everything is completed and hidden, so I do not want to depend on such a range. If the page is between 1 and `maxPage`, and `maxPage` is the rounded-up quotient, then the start of the last page is always below the number of listed entries. For an empty list the start is simply 0.

The page count needs a floor of 1 for the same reason. With nothing listed, the ceiling is 0, and the label would read 1/0. With the floor it reads 1/1, both buttons are dimmed and all the boxes are hidden. This also applies to a game with no achievements at all, which is a sensible reading there too. Since a page of hidden boxes can look broken, I add an optional object, `nothingLeft`, that is active only when the option is on and the list is empty. Scenes that do not assign it are unaffected, as it is checked for null.

Switching while the screen is open goes through `SetHideCompleted`, which takes a `bool` so that a `Toggle` can call it directly. It goes back to page 1, because page 2 of the full list and page 2 of the short list need not hold the same entries. Writing the public field from code would only take effect at the next opening, so the method is the way to do it live.

One ordering risk comes with the index array: it is null until something builds it. `Start` and `Prepare` both do, and so does the switch. A `Navigate` that arrives before any of them would find `maxPage` and `maxAchievement` still at 0 and show no entries, so it builds the list itself in that case.

Tests should pin down the default first: 10 entries, 4 slots, 3 pages, two hidden boxes on the last one. Then, with the option on and entries 0 to 5 done, the slots should hold 6 to 9 and the label should read 1/1. Further cases are all entries done, with the notice active and stepping in either direction harmless, a list that shrinks between two `Prepare` calls while the last page is open, and switching from page 2, which should land on page 1.

@@ -1,8 +1,9 @@
 /*
  * Pages through StatisticsManager.i.achievementData, showing one entry per AchievementBox slot.
- * Start computes the page count. Navigate moves the page and its first entry index, then UpdateUI
- * fills the slots, hides slots past the data and dims the back and next buttons at either end.
- * Prepare redraws the current page.
+ * BuildList picks the entries to list, without the completed ones if hideCompleted is set, and
+ * computes the page count. Navigate moves the page, then UpdateUI finds its first entry index,
+ * fills the slots, hides slots past the list and dims the back and next buttons at either end.
+ * Prepare builds the list again and redraws the current page.
  */
 using UnityEngine;
 using TMPro;
@@ -23,23 +24,53 @@
 
     [Space(10)]
     public AchievementBox[] achievementList;
+    // Positions in achievementData of the listed entries. Only the first maxAchievement are used.
     private int[] achievementIndex;
+
+    [Space(10)]
+    public bool hideCompleted;
+    // Optional, shown when hideCompleted leaves no entry to list.
+    public GameObject nothingLeft;
 
     void Start()
     {
-        maxAchievement = StatisticsManager.i.achievementData.Length;
-
-        // For example, 10 achievements in 4 slots gives ceil(2.5) = 3 pages.
-        maxPage = Mathf.CeilToInt((float)maxAchievement / achievementList.Length);
+        BuildList();
     }
 
     public void Prepare()
     {   
+        // Achievements can be completed between two openings of the screen.
+        BuildList();
         UpdateUI();
+    }
+
+    private void BuildList()
+    {
+        int total = StatisticsManager.i.achievementData.Length;
+
+        achievementIndex = new int[total];
+        maxAchievement = 0;
+
+        for(int i = 0; i < total; i++)
+        {
+            if(!hideCompleted || !StatisticsManager.i.achievementData[i].IsDone())
+            {
+                achievementIndex[maxAchievement] = i;
+                maxAchievement++;
+            }
+        }
+
+        // For example, 10 achievements in 4 slots gives ceil(2.5) = 3 pages.
+        // An empty list still counts as one page.
+        maxPage = Mathf.Max(1, Mathf.CeilToInt((float)maxAchievement / achievementList.Length));
     }
 
     private void UpdateUI()
     {
+        // The list can have become shorter than the page that was open.
+        curPage = Mathf.Clamp(curPage, 1, maxPage);
+        curAchievement = (curPage - 1) * achievementList.Length;
+
         if(curPage <= 1)
         {
             back.interactable = false;
@@ -64,20 +95,25 @@
 
         pageNumber.text = curPage + "/" + maxPage;
 
+        if(nothingLeft != null)
+        {
+            nothingLeft.SetActive(hideCompleted && maxAchievement == 0);
+        }
+
         int count = curAchievement;
         int indexCount = 0;
 
         // Walks one slot per box from the page's first index. Using the example above, page 3
-        // starts at 8, fills entries 8 and 9, and hides the last two boxes.
+        // starts at 8, fills listed entries 8 and 9, and hides the last two boxes.
         while(count < curAchievement + achievementList.Length)
         {
-            if(count >= StatisticsManager.i.achievementData.Length)
+            if(count >= maxAchievement)
             {
                 achievementList[indexCount].boxObject.SetActive(false);
             }
             else
             {
-                StatisticCheckData achievement = StatisticsManager.i.achievementData[count];
+                StatisticCheckData achievement = StatisticsManager.i.achievementData[achievementIndex[count]];
 
                 achievementList[indexCount].name.text = achievement.name;
                 achievementList[indexCount].description.text = achievement.description;
@@ -102,12 +138,25 @@
         }
     }
 
+    // Can be called by a Toggle. Starts over at page 1, since the pages hold other entries now.
+    public void SetHideCompleted(bool hide)
+    {
+        hideCompleted = hide;
+        curPage = 1;
+
+        BuildList();
+        UpdateUI();
+    }
+
     public void Navigate(int step)
     {
-        curPage = Mathf.Clamp(curPage + step, 1, maxPage);
+        if(achievementIndex == null)
+        {
+            BuildList();
+        }
 
-        // The page's first entry index, clamped to the last valid entry.
-        curAchievement = Mathf.Clamp((curPage - 1) * (achievementList.Length),0,maxAchievement-1);
+        // UpdateUI keeps the page in range.
+        curPage += step;
 
         UpdateUI();
     }
